The size dialog loads a feature tree, answers picks and numbers the host's selections each time a user works on a part, so these are the paths most worth making quicker. Today the tests run them only on trees of a few features, where a wrong shortcut or a flood of extra messages could go unnoticed. Please cover them on a tree with many features: loading sends nothing, each pick sends exactly one message with the right parent, and host selections continue the numbering correctly. Check results, not elapsed time. Existing checks must stay, and the dialog itself must not change.

The paths I care about are the ones the dialog runs over and over: filling the tree from the host's JSON, sending a pick back, and giving a host selection its index. How each of them scales with the number of features is decided in the service and its view models, not in these tests. What the tests can do is hold the results still at a size where a faster implementation might plausibly go wrong, and that is what is missing.

The present pick check works on positions such as tree[0].Children[1] and tree[1], and the host check reads the index of FeatureList[1]. Those are tiny trees. They explain the behaviour well, but they give little resistance to a bad optimisation, because many wrong ways of walking a tree agree with the right one when there is hardly anything to walk.

The host selection shows this best. The existing test has one feature already picked with index 1, selects CYL1 and expects 2. Suppose someone speeds up the numbering by stopping at the first picked feature it meets and adding one to that index. The small case still gives 2 and passes. With fifty picked features numbered 1 to 50, the same shortcut gives 2 where the right answer is 51, so the larger case catches it.

I therefore want a tree of 50 sets with 20 children each, followed by two plain roots, CYL1 and CYL2. That makes 1052 features in all and 52 roots. It is big enough for stopping early, or sending once per visited feature, to show up plainly, and small enough that the JSON stays modest and the test should remain cheap. The two sizes are constants, so the expected values follow from them instead of being repeated as bare numbers.

For the numbering case only the last child of each set is picked, with the set's number as its index. This matters more than picking everything would. If every child were picked, a count of all children and a count of picked children would agree, and a mistake between the two would slip through. Here the picked features are 50 among 1000 children, each behind 19 unpicked siblings, so the walk has to pass over unpicked ones and still reach the last set.

I also select two features from the host, not one. CYL1 should get 51 and CYL2 should get 52. The second value guards against the most tempting speed-up of all, which is remembering the highest index from loading and never refreshing it. With a stale number both roots would get 51. Indexes 1 to 50 without gaps also mean the test does not have to settle whether the next number comes from a count or from a maximum, since the two agree here, and the existing tests do not settle that either.

For picks, the unit of cost is the message. Each pick serialises the feature with its ancestors and hands the text to the host, so a change that sends one message per visited node, or repeats an earlier pick, is both slow and wrong. The large case loads an unpicked tree, requires that nothing has been sent, then picks the last child in every set in turn. After the third pick, for example, there must be exactly three messages, and the third must be {"FeatureID":"CIR3_20","ParentFeature":{"FeatureID":"SET3","ParentFeature":null}}. Checking the count inside the loop points at the very pick that went wrong.

The small pick test deserves one sharper line as well. At present it picks CIR2 and CYL1 back to back and compares the list only afterwards. If the first message were held back and sent together with the second, the final list would be identical and the test would pass. Requiring a single message right after the first pick closes that. For the sequence in that test the list then has to hold one entry before CYL1 is touched and both entries at the end, with the existing comparison untouched.

I considered a stopwatch with an upper limit, which looks like the direct way to protect speed. I am leaving it out because the limit would depend on the machine and its load, and it would either be too loose to mean anything or fail at random. Message counts and indexes are exact on any machine. This does mean the tests will not notice code that is merely slow; they make it safer to speed that code up, and I do not want the comments to claim more than that.

The JSON has to be produced by code, since a literal of this size would be unreadable. A private helper with a StringBuilder does it, using the same property names the dialog already receives: UniqueID, FeatureType, FeatureID, IsSelected, SelectedIndex and Children. One flag says whether the last children arrive picked. Every feature gets its own UniqueID from a running counter, and the children are named by set and position, as in CIR3_20, so a message with the wrong parent cannot match by luck. Separators need care: there is no comma after the last child in a set or after CYL2, because I would not rely on the parser accepting one.

The service is one shared instance, so both new cases load their own tree before looking at anything, and the pick case assigns its own handler with a fresh list. Assigning replaces whatever was there, so messages from another test cannot enter the count. The numbering case does not look at messages at all, because whether a host selection also raises the event is a separate question that I have no reason to pin down here.

One assumption is left. I expect the service to accept any number of picked features, which is probably so, since nothing in the pick test suggests a limit, but it still has to be confirmed by running the new cases. Apart from that, only System.Text is needed as an extra import, and everything called on the service or the tree is already used the same way by the existing tests.

@@ -6,6 +6,7 @@
  * its handler.
  */
 using System.Collections.Generic;
+using System.Text;
 using SizeCommandViewControl.Services;
 using SizeCommandViewControl.ViewModels;
 using Xunit;
@@ -18,6 +19,11 @@
     /// </summary>
     public class DialogServiceTests
     {
+        // Size of the large tree: enough features that a walk which stops early, or a message sent
+        // for every visited feature, gives a wrong result.
+        private const int SetCount = 50;
+        private const int ChildrenPerSet = 20;
+
         [Fact]
         public void FeatureTreeFromJson_AndAPickedChildGoesBackWithItsParent()
         {
@@ -46,12 +52,39 @@
             // Each pick sends the feature's id with its ancestors nested in ParentFeature, ending
             // in null at a root.
             tree[0].Children[1].IsSelected = true;
+            // The first pick is sent at once, not together with the next one.
+            Assert.Single(picked);
             tree[1].IsSelected = true;
             Assert.Equal(new[]
             {
                 @"{""FeatureID"":""CIR2"",""ParentFeature"":{""FeatureID"":""SET1"",""ParentFeature"":null}}",
                 @"{""FeatureID"":""CYL1"",""ParentFeature"":null}",
             }, picked);
+        }
+
+        [Fact]
+        public void EachPickInALargeTreeSendsOneMessageWithItsOwnParent()
+        {
+            var service = DialogService.Instance;
+            var picked = new List<string>();
+            service.FeatureSelectedEvent = json => picked.Add(json);
+
+            service.PopulateFeatures(LargeTreeJson(false));
+
+            // The sets are followed by the two roots CYL1 and CYL2. Loading sends nothing.
+            var tree = service.GetFeatureTreeViewModel().FeatureList;
+            Assert.Equal(SetCount + 2, tree.Count);
+            Assert.Empty(picked);
+
+            // The count is checked after every pick, so an extra message is found where it is sent.
+            for (var set = 1; set <= SetCount; set++)
+            {
+                tree[set - 1].Children[ChildrenPerSet - 1].IsSelected = true;
+                Assert.Equal(set, picked.Count);
+                Assert.Equal(
+                    $@"{{""FeatureID"":""CIR{set}_{ChildrenPerSet}"",""ParentFeature"":{{""FeatureID"":""SET{set}"",""ParentFeature"":null}}}}",
+                    picked[set - 1]);
+            }
         }
 
         [Fact]
@@ -70,6 +103,22 @@
             service.SelectFeature("CYL1");
 
             Assert.Equal(2, service.GetFeatureTreeViewModel().FeatureList[1].SelectedIndex);
+        }
+
+        [Fact]
+        public void HostSelectionsInALargeTreeContinueTheNumbering()
+        {
+            var service = DialogService.Instance;
+            // One child in each set is already picked, with the indexes 1 to SetCount.
+            service.PopulateFeatures(LargeTreeJson(true));
+
+            service.SelectFeature("CYL1");
+            service.SelectFeature("CYL2");
+
+            // The second selection has to count the first one as well as the loaded picks.
+            var tree = service.GetFeatureTreeViewModel().FeatureList;
+            Assert.Equal(SetCount + 1, tree[SetCount].SelectedIndex);
+            Assert.Equal(SetCount + 2, tree[SetCount + 1].SelectedIndex);
         }
 
         [Fact]
@@ -117,5 +166,30 @@
             Assert.Equal(new[] { (int)DimensionInfoFormatType.Auto }, sent[sent.Count - 1]);
             DialogService.Instance.DimensionInfoChangedEvent = null;
         }
+
+        /// <summary>
+        /// SetCount unselected sets of ChildrenPerSet children, then the roots CYL1 and CYL2. On request the last
+        /// child of each set is already picked, with the set's number as its index.
+        /// </summary>
+        private static string LargeTreeJson(bool lastChildrenPicked)
+        {
+            var json = new StringBuilder("[");
+            var uniqueId = 0;
+            for (var set = 1; set <= SetCount; set++)
+            {
+                json.Append($@"{{""UniqueID"": {++uniqueId}, ""FeatureType"": 0, ""FeatureID"": ""SET{set}"", ""IsSelected"": false, ""Children"": [");
+                for (var child = 1; child <= ChildrenPerSet; child++)
+                {
+                    var selection = lastChildrenPicked && child == ChildrenPerSet
+                        ? $@"""IsSelected"": true, ""SelectedIndex"": {set}"
+                        : @"""IsSelected"": false";
+                    json.Append($@"{{""UniqueID"": {++uniqueId}, ""FeatureType"": 0, ""FeatureID"": ""CIR{set}_{child}"", {selection}}}");
+                    json.Append(child < ChildrenPerSet ? ", " : "]}, ");
+                }
+            }
+            json.Append($@"{{""UniqueID"": {++uniqueId}, ""FeatureType"": 0, ""FeatureID"": ""CYL1"", ""IsSelected"": false}}, ");
+            json.Append($@"{{""UniqueID"": {++uniqueId}, ""FeatureType"": 0, ""FeatureID"": ""CYL2"", ""IsSelected"": false}}]");
+            return json.ToString();
+        }
     }
 }
